ImageButton does not follow its own documented naming convention. The docs say a family such as "play" loads play_normal, play_pressed and play_disabled. In fact a value without a {0} placeholder resolves to the same bare resource name for all three states. Clearing the family to null or an empty string throws instead of resetting the images. A button that has only a normal image shows nothing when it is pressed or disabled.

Plain family names should work as documented, with custom formats still accepted. Clearing the family should reset the images. Missing pressed and disabled images should fall back to the normal image.

Today `OnImageFamilyChanged` casts the new value to a string and passes it straight to `string.Format` as the format, once for each of "normal", "pressed" and "disabled". Each result goes to `ImageUtils.getImageSourceFromResource(stateString, false)`, and the returned source is assigned to `ImageNormal`, `ImagePressed` or `ImageDisabled`. That works for the custom-format case the comment mentions, "new_{0}". It does not implement the convention the same comment describes first, {ImageFamily}_{state}.

The cause is simple. A format string with no placeholder formats to itself. Setting `ImageFamily` to "play" asks for "play" three times and never for "play_normal". Every state gets the same lookup. A user who reads the property's documentation and writes the plain family name gets something other than what the documentation promises.

The second weakness is the cleared value. When `ImageFamily` goes back to null, through a binding or a style setter being undone, `e.NewValue` is null. `string.Format(null, "normal")` then throws `ArgumentNullException` inside the property-changed callback. That surfaces as an exception out of `SetValue`. An empty string does not throw, but it looks up an empty resource name for every state, which is meaningless. In both cases the sensible outcome is that the images loaded from the family go away.

The third gap is about the images themselves. `ImagePressed` and `ImageDisabled` are registered with no metadata, so they stay null unless someone sets them. A button built with only `ImageNormal` probably renders empty while pressed or disabled. The same holds for a family whose pressed or disabled resource is missing, assuming the loader returns null in that case (the `false` argument suggests it does not throw, but that still has to be checked). Falling back to the normal image is a much better default than an invisible button.

For the naming, I keep both styles. If the family text contains "{0}", it is a custom format and is used unchanged, exactly as today. Otherwise I build the format as the family plus "_{0}". Before appending, I double any braces in the family name, so a stray "{" or "}" in a plain name cannot turn into a `FormatException`. The placeholder check is a plain `Contains("{0}")`. I considered always appending "_{0}", but that would break every existing "new_{0}" usage. I also considered trying the bare name first and the suffixed one second, but that doubles resource lookups and makes the result depend on which resources happen to exist.

The per-state load repeats the same two steps three times: format the state name, then fetch the resource. I move that into a small private static helper that takes the format and the state word. The callback then reads as three assignments. The state words stay "normal", "pressed" and "disabled", so resource names for custom formats do not change.

For clearing, I use `ClearValue` on the three image properties rather than assigning null. Assigning null would leave a local value behind that hides any style or template value. Clearing restores whatever the button would have had without a family. This also wipes images a caller set directly before clearing the family. I accept that, because the family owns those properties once it is set, and for a null family the old code would have thrown at that point anyway.

For the fallback, I use WPF coercion rather than changing the template or the getters. `ImagePressedProperty` and `ImageDisabledProperty` get metadata with a coerce callback. The callback returns the base value when it is not null and otherwise returns the current value of `ImageNormalProperty`. `ImageNormalProperty` gets a changed callback that calls `CoerceValue` on both, so the fallback follows later changes to the normal image.

Coercion leaves the base value untouched. That means a later explicit pressed image still wins, and a later normal image still propagates to states that have no image of their own. Because the public getters call `GetValue`, they return the coerced value, so a caller reading `ImagePressed` sees the normal image when no pressed image exists. I mention that in the doc comments. The derived `ImageSequenceButton` keeps compiling, since no public member or property name changes. If it swaps `ImageNormal` over time, unset states now follow it, which is the intended behaviour.

Some edge cases. Before `ImageNormal` is ever set, the default of the other two properties is null and coercion has nothing to supply, so nothing changes there. When the family sets all three images, `ImageNormal` is assigned first, which coerces the others against their old values. The following assignments then coerce against the fresh normal image, so the order of assignment works out. The misspelled `StrechProperty` field stays as it is, because callers may refer to it by that name.

Two examples. With `ImageFamily` set to "play", the current code requests "play", "play" and "play". The new code requests "play_normal", "play_pressed" and "play_disabled", and if the disabled lookup yields null, `ImageDisabled` reads back as the normal image. With "new_{0}", both versions request "new_normal", "new_pressed" and "new_disabled". With null, the current code throws `ArgumentNullException`, while the new code clears all three image properties.

A test should pin down several things. A plain family produces the suffixed state names. A "{0}" format is passed through unchanged. A family name with braces does not throw. Setting the family to null or "" resets the images without an exception. An unset pressed or disabled image reads back as the normal one and tracks later changes to it. An explicit pressed image overrides the fallback. The property documentation on `ImageFamily` has to be rewritten to describe both naming styles, the clearing behaviour and the fallback.

@@ -26,7 +26,8 @@
         }
 
         public static readonly DependencyProperty ImageNormalProperty
-            = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(ImageButton));
+            = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(ImageButton),
+                                               new PropertyMetadata(null, OnImageNormalChanged));
 
         /// <summary>
         /// Button image in its normal state
@@ -38,10 +39,11 @@
         }
 
         public static readonly DependencyProperty ImagePressedProperty
-            = DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(ImageButton));
+            = DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(ImageButton),
+                                               new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
-        /// Button image in its pressed state
+        /// Button image in its pressed state.  Falls back to ImageNormal when not set.
         /// </summary>
         public ImageSource ImagePressed
         {
@@ -50,10 +52,11 @@
         }
 
         public static readonly DependencyProperty ImageDisabledProperty
-            = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(ImageButton));
+            = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(ImageButton),
+                                               new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
-        /// Button image in its disabled state
+        /// Button image in its disabled state.  Falls back to ImageNormal when not set.
         /// </summary>
         public ImageSource ImageDisabled
         {
@@ -69,7 +72,10 @@
         /// Defines a family of images to use states (normal, pressed, disabled).  Setting
         /// this property will invoke loading these images based on the following naming convention:
         /// \lib\resources\images\{ImageFamily}_{state}.png where state is one of normal,pressed or disabled
+        /// Example: "play" loads play_normal, play_pressed and play_disabled.
         /// Use a custom string format with {0} to denote the image state in the ImageFamily.  Example: "new_{0}"
+        /// Setting this property to null or an empty string clears the state images.
+        /// Missing pressed or disabled images fall back to the normal image.
         /// </summary>
         public string ImageFamily
         {
@@ -94,19 +100,59 @@
         {
             var imageButton = d as ImageButton;
 
-            string imageFamilyFormat = (string)e.NewValue;
+            string imageFamily = (string)e.NewValue;
 
-            // Import Normal image
-            string stateString = string.Format(imageFamilyFormat, "normal");
-            imageButton.ImageNormal = ImageUtils.getImageSourceFromResource(stateString, false);
+            // Clearing the family removes the images it loaded
+            if (string.IsNullOrEmpty(imageFamily))
+            {
+                imageButton.ClearValue(ImageNormalProperty);
+                imageButton.ClearValue(ImagePressedProperty);
+                imageButton.ClearValue(ImageDisabledProperty);
+                return;
+            }
 
-            // Import Pressed image
-            stateString = string.Format(imageFamilyFormat, "pressed");
-            imageButton.ImagePressed = ImageUtils.getImageSourceFromResource(stateString, false);
+            string imageFamilyFormat = GetImageFamilyFormat(imageFamily);
 
-            // Import Disabled image
-            stateString = string.Format(imageFamilyFormat, "disabled");
-            imageButton.ImageDisabled = ImageUtils.getImageSourceFromResource(stateString, false);
+            // Import images for each state; pressed and disabled fall back to normal when missing
+            imageButton.ImageNormal = LoadStateImage(imageFamilyFormat, "normal");
+            imageButton.ImagePressed = LoadStateImage(imageFamilyFormat, "pressed");
+            imageButton.ImageDisabled = LoadStateImage(imageFamilyFormat, "disabled");
+        }
+
+        private static void OnImageNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate the fallback of the dependent state images
+            d.CoerceValue(ImagePressedProperty);
+            d.CoerceValue(ImageDisabledProperty);
+        }
+
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+                return baseValue;
+
+            return d.GetValue(ImageNormalProperty);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static string GetImageFamilyFormat(string imageFamily)
+        {
+            // A custom format names the position of the state itself
+            if (imageFamily.Contains("{0}"))
+                return imageFamily;
+
+            // Otherwise apply the {ImageFamily}_{state} naming convention
+            string escapedFamily = imageFamily.Replace("{", "{{").Replace("}", "}}");
+            return escapedFamily + "_{0}";
+        }
+
+        private static ImageSource LoadStateImage(string imageFamilyFormat, string state)
+        {
+            string stateString = string.Format(imageFamilyFormat, state);
+            return ImageUtils.getImageSourceFromResource(stateString, false);
         }
 
         #endregion
